Text objects always carry a white halo. That helps on a light page, but on dark or coloured backgrounds the letters get a bright fringe that nobody can change or switch off. Let each text object have its own halo colour, editable alongside its other appearance settings, with a fully transparent colour meaning no halo at all. The choice has to survive saving to XML and generating code. Text whose halo colour is never touched must keep its white halo, and its saved XML and generated code must stay as they are today.

The halo in Draw is made of four DrawString calls, each shifted one pixel in a different direction, and each builds its own brush from the literal Color.White. No field or property feeds that colour, so a caller who places text over a dark fill has no way to adapt it. The only options today are to accept the white fringe or not to use this class. The need is for the colour to become part of the object's state, with white as its starting value.

I considered a plain on/off flag. It would remove the fringe, but it would also remove the reason the halo exists, which is to keep text legible where lines run behind it. On a black background the useful setting is a black halo, not no halo. A colour covers both wishes, because a colour with zero alpha naturally means nothing is drawn. That way one setting is enough, and there is no pair of settings that can contradict each other.

The colour also has to be stored. The header says the parameterless constructor is used while reading XML, so a setting that exists only in memory would be lost on the next load. XmlSerializer does not write a Color usefully, because its components have no public setters. I therefore keep the Color property out of the XML and give it a string companion under the element HaloColor. For the conversion I use ColorConverter in its invariant form. An unnamed colour is written as a list of numbers, and the separator would otherwise follow the machine's regional settings, so a file saved on one machine might not load on another. ColorTranslator.ToHtml is the obvious alternative, but it drops alpha, and alpha is exactly what switches the halo off.

Compatibility rests on the default. The field starts as Color.White, so an XML document without the new element leaves it white. The string property declares White as its default value, so the serializer omits the element for untouched objects. Generated code follows the same rule: WriteCode emits the extra statement only when the colour differs from Color.White. Callers that build texts through the named constructors, such as the caption lines and the power switch tags, never set a halo colour and so keep drawing white.

Take a text whose layout box starts at (20, 50). Today the copies go to (20, 49), (21, 50), (20, 51) and (19, 50), all in white, whatever lies beneath. With the halo colour set to Black, the same four positions are used with a black brush, so on a black fill the fringe disappears while the coloured text remains. With Color.Transparent the alpha is 0, the four calls are skipped, and only the coloured text that follows is drawn. The switch to high quality settings sits after the halo block, so it happens in every case.

For storage, a halo of Color.FromArgb(128, 0, 0, 0) becomes the string "128, 0, 0, 0" and parses back to the same components, while Color.Black travels simply as "Black". A partly transparent halo is allowed, but the four copies overlap, so it looks denser where they cross than the alpha alone suggests. I accept that, since avoiding it would need a different way of drawing. The halo colour has no influence on the text's measurements, so setting it must not trigger a new measurement, and the setter can run safely at any point during loading.

Because the four calls now share one colour, I create one brush for them and dispose of it when they are done. The offsets, the rectangle size and the string format stay untouched. The header and the comment above the halo both call it white, which will no longer always be true, so their wording has to change too.

A test should pin down the default first: a new text reports Color.White, its XML has no HaloColor element, and its generated code has no halo statement. Next, Black and a half-transparent colour should each survive an XML round trip, ideally also under a culture whose list separator is a semicolon. Finally, text drawn onto a black bitmap with a black line colour should leave every pixel black when the halo is transparent, and should leave bright pixels when it is left at white.

@@ -1,5 +1,6 @@
 /*
- * Draws a text string with a one-pixel white halo and scales its font as the object is resized.
+ * Draws a text string with a one-pixel halo, white by default, and scales its font as the object
+ * is resized.
  * Named constructors measure the text to set the base size. The parameterless one, used while
  * reading XML, leaves m_Deserialized set, so the font string does not re-measure and resizes do
  * not rescale until ReviveAfterDeserialization clears the flag and records the current final size
@@ -31,6 +32,7 @@
         protected Font m_Font = new Font("Arial", 13);
         protected string m_Text = "";
         protected StringAlignment m_Align = StringAlignment.Center;
+        private Color m_HaloColor = Color.White;
 
 
         public VFText()
@@ -177,6 +179,28 @@
                 if (!m_Deserialized)
                     InitializeSize();
             }
+        }
+
+        [XmlIgnore]
+        [Description("The color of the one-pixel halo around the Text. A fully transparent color draws no halo.")]
+        [Category("Appearance")]
+        public Color HaloColor
+        {
+            get { return m_HaloColor; }
+            set { m_HaloColor = value; }
+        }
+
+        /// <summary>
+        /// HaloColor as a culture-independent string for XML and generated code. The default value
+        /// keeps the element out of the XML while the halo is white.
+        /// </summary>
+        [Browsable(false)]
+        [XmlElement("HaloColor")]
+        [DefaultValue("White")]
+        public string HaloColorString
+        {
+            get { return new ColorConverter().ConvertToInvariantString(m_HaloColor); }
+            set { m_HaloColor = (Color)new ColorConverter().ConvertFromInvariantString(value); }
         }
 
         [Description("The text of the Text object. Line breaks will be inserted automatically.")]
@@ -231,12 +255,19 @@
             g.SmoothingMode = SmoothingMode.HighSpeed;
             g.InterpolationMode = InterpolationMode.Low;
             g.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-            // Four white copies shifted one pixel up, right, down and left form a halo drawn at
-            // fast settings; the coloured text is drawn last at high quality over it.
-            g.DrawString(m_Text, m_Font, new SolidBrush(Color.White), new RectangleF(new PointF(point.X + 0f, point.Y - 1f), size), m_StringFormat);
-            g.DrawString(m_Text, m_Font, new SolidBrush(Color.White), new RectangleF(new PointF(point.X + 1, point.Y + 0), size), m_StringFormat);
-            g.DrawString(m_Text, m_Font, new SolidBrush(Color.White), new RectangleF(new PointF(point.X + 0, point.Y + 1), size), m_StringFormat);
-            g.DrawString(m_Text, m_Font, new SolidBrush(Color.White), new RectangleF(new PointF(point.X - 1f, point.Y - 0f), size), m_StringFormat);
+            // Four copies in the halo colour shifted one pixel up, right, down and left form a halo
+            // drawn at fast settings; the coloured text is drawn last at high quality over it.
+            // A fully transparent halo colour means no halo.
+            if (m_HaloColor.A != 0)
+            {
+                using (SolidBrush haloBrush = new SolidBrush(m_HaloColor))
+                {
+                    g.DrawString(m_Text, m_Font, haloBrush, new RectangleF(new PointF(point.X + 0f, point.Y - 1f), size), m_StringFormat);
+                    g.DrawString(m_Text, m_Font, haloBrush, new RectangleF(new PointF(point.X + 1, point.Y + 0), size), m_StringFormat);
+                    g.DrawString(m_Text, m_Font, haloBrush, new RectangleF(new PointF(point.X + 0, point.Y + 1), size), m_StringFormat);
+                    g.DrawString(m_Text, m_Font, haloBrush, new RectangleF(new PointF(point.X - 1f, point.Y - 0f), size), m_StringFormat);
+                }
+            }
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -252,6 +283,15 @@
             code.Append("Align = (StringAlignment)");
             code.Append((byte)Align);
             code.EndStatement();
+
+            // The default white halo is left out of the generated code.
+            if (m_HaloColor != Color.White)
+            {
+                code.BeginStatement(this);
+                code.Append("HaloColorString = ");
+                code.AppendString(HaloColorString);
+                code.EndStatement();
+            }
 
             // FontString is set before Text, so the final measurement made by the Text setter uses
             // the restored font.
